The test world captures the log as bare text, so a test can only ask how often some words appeared. It cannot tell a warning from an error, cannot see the stack trace of an exception the game swallowed into the log, and has no simple way to say "this step ran without errors". I want the captured log to keep each message's type and stack, and tests to be able to check that a world, or the steps after a given point, logged no errors, exceptions or failed asserts. Each message must also be stored only once, however many worlds a test run builds.

Today Fresh builds a new `Log` list and then subscribes an anonymous lambda, `(text, stack, type) => Log.Add(text)`, to `Application.logMessageReceived`. The lambda gets all three arguments from the host but keeps only `text`. The stack trace and the log type are thrown away as soon as they arrive. After that, the only question a test can ask is `Count(text)`, a substring count over plain strings.

That leaves a gap a fixture like this should fill. Much of what goes wrong in a Unity-style game never reaches the test as a thrown exception. A missing component, a bad config key or an exception caught inside a coroutine usually shows up as an error or exception entry in the log, and play carries on. A test that clicks through the start button, a race and the shop can pass while the game logs errors all the way. The test can't notice unless it already knows the exact wording to pass to `Count`. Even when it does, it can't tell whether that wording came from a `Debug.Log` or a `Debug.LogError`.

So the capture has to keep what the host hands over. I will add a small `Entry` struct nested in `World`, with `Text`, `Stack` and `Type`, and an `Entries` list beside `Log`. I keep `Log` as a `List<string>` with the same contents and order, because other tests probably read it or call `Count(text)`. Those calls must return exactly what they return now. The new list sits next to it and is reset in the same spot in Fresh.

The subscription is the second part. An anonymous lambda can't be unsubscribed, because no reference to it is kept. Each Fresh therefore adds one more handler to the event. Whether that matters depends on whether `Engine.Reset` clears the event's invocation list. It probably does, given the comment's claim that messages land only in the latest list, but nothing in this fixture ensures it. If the handlers did pile up, every message after the second Fresh would be added once per handler, and `Count` would break its own documented promise that a message logged twice counts 2. Now that a handler writes to two lists, I want this settled here. I will turn the handler into a private static method `Capture(string text, string stack, LogType type)` and write `Application.logMessageReceived -= Capture;` followed by `+= Capture;`. Removing a method group that isn't subscribed does nothing, so the first Fresh is fine. Every later Fresh ends with exactly one subscription, whatever the engine does. `Capture` adds `text` to `Log` and a full `Entry` to `Entries`. Both lists therefore line up index for index.

Using a method group relies on `Capture`'s parameters matching the event's delegate. The lambda's third parameter is what Unity calls `LogType`. The host probably mirrors that, since `UnityEngine` is already imported and the game code compiles against it. The `LogType.Error`, `LogType.Exception` and `LogType.Assert` members I use are the standard Unity ones. This still needs to be checked against the host's definition when it builds.

On top of the capture I want a few queries, all living next to `Count`. `Count(text, type)` is an overload that counts entries of one type whose text contains the substring. `Count("Missing", LogType.Error)` then tells an error from an ordinary message with the same words. `Errors(since)` returns the entries from position `since` onwards whose type is Error, Exception or Assert, as a list. `Clean(since)` asserts that list is empty. When it isn't, the failure message joins each offending entry's type, text and stack, so the cause is visible without rerunning anything. Both default `since` to 0, so `Clean()` checks the whole world since the latest Fresh.

The `since` parameter exists because a whole world isn't always the right scope. Building the scene might log an error that a particular test deliberately provokes or tolerates, while the step under test should still be clean. `Mark()` returns `Entries.Count`, the number of entries captured so far. A test can take a mark, run its step and call `Clean(mark)`. `Skip` copes with a mark equal to the list's length, which gives an empty result, and with a negative value, which is treated as 0. Nothing can go out of range.

For the common case I will add `DoClean(params string[] lines)` right after `Do`. It takes a mark, runs the lines through `Do` and calls `Clean(mark)`. A step then reads as one line, for example `DoClean("click StartBtn", "click TryCloseBtn")`, and fails if those clicks logged anything bad. I considered putting the check inside `Do`, `Race` or `Finish` themselves, but that would change what every existing test asserts. A test that now passes while the game logs a tolerated error would start failing. Tightening has to be opt-in, so `Do`, `Race`, `Place` and `Finish` stay exactly as they are.

An example makes the difference concrete. Say a world logs "Level 3 loaded" as a normal message and "Missing key shop_price" as an error. Under the present lines, `Log` holds both strings, `Count("Missing")` is 1, and nothing says one of them was an error. Under the new lines, `Log` and `Count("Missing")` are the same. `Entries` holds two entries, `Errors()` returns the second one, `Count("Missing", LogType.Error)` is 1, `Count("Missing", LogType.Log)` is 0, and `Clean()` fails with a message starting "Error: Missing key shop_price" followed by that entry's stack.

Second example, on the mark. After `Fresh()` the scene build has logged, say, five entries, the error among them. `int m = Mark()` gives 5. If `Do("click StartBtn")` then logs only ordinary messages, `Clean(m)` passes, because `Errors(5)` skips the first five entries and finds no error after them. `Clean()` on its own still fails on the build-time error. That is the split between the two forms.

Edge cases are few. `Capture` assumes `Log` and `Entries` exist. Both are assigned in Fresh before the subscription, and between runs they are only ever replaced, never set to null. A message that arrives between Fresh calls goes into the previous world's lists, as it does today. `Text` is never null in practice, and `Count(text)` already makes the same assumption. `Clean` joins with "\n", so an empty list gives an empty message, but that message is only shown when the assertion fails, which needs at least one entry.

The comments must stay true. The one above the subscription says the handler reads the `Log` field. It will now say that `Capture` reads both fields and explain why it is removed before being added. The file's opening line will mention that the log is captured with each message's type. The summary on `Log` still says `Count` searches it, which holds for the one-argument overload, and `Entries` gets its own summary naming `Errors` and `Clean`.

A test of the fixture itself should pin down a few things. After two Fresh calls, a single logged message yields `Count` of 1. `Log` and `Entries` have the same length and order. An error logged during a step is caught by `Clean(mark)` but not counted before the mark. `DoClean` passes for steps that log only ordinary messages.

@@ -1,4 +1,4 @@
-// Test fixture: a fresh world with the host's scene for every test, the log captured, and the race steps.
+// Test fixture: a fresh world with the host's scene for every test, the log captured with each message's type, and the race steps.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,22 @@
     /// </summary>
     public static List<string> Log;
 
+    /// <summary>
+    /// One captured message: its text, its stack trace and the type it was logged with.
+    /// </summary>
+    public struct Entry
+    {
+        public string Text;
+        public string Stack;
+        public LogType Type;
+    }
+
+    /// <summary>
+    /// Holds every message logged since the latest Fresh with its stack and type, in the same
+    /// order as Log; Errors and Clean search it.
+    /// </summary>
+    public static List<Entry> Entries;
+
     public static GameController Gc => GameController.Instance;
 
     public static GameData Data => GameData.Instance;
@@ -50,9 +66,12 @@
         TJCfg.file = null;
         TJCfg.adOpen = false;
         Log = new List<string>();
-        // The handler reads the Log field when a message arrives, so messages land in the list the
-        // latest Fresh created.
-        Application.logMessageReceived += (text, stack, type) => Log.Add(text);
+        Entries = new List<Entry>();
+        // Capture reads the Log and Entries fields when a message arrives, so messages land in the
+        // lists the latest Fresh created. Removing it first keeps one subscription however many
+        // worlds a run builds, so a message is never stored twice.
+        Application.logMessageReceived -= Capture;
+        Application.logMessageReceived += Capture;
         // Runs before Build so anything it sets is in place while the scene is built; one frame
         // then follows.
         before?.Invoke();
@@ -60,6 +79,14 @@
         Engine.Frame();
     }
 
+    // Stores each message in both lists: the text in Log for Count, the whole entry in Entries for
+    // Errors and Clean.
+    static void Capture(string text, string stack, LogType type)
+    {
+        Log.Add(text);
+        Entries.Add(new Entry { Text = text, Stack = stack, Type = type });
+    }
+
     // A fresh world whose remote settings serve this JSON.
     public static void Serve(string json)
     {
@@ -78,9 +105,43 @@
     }
 
     /// <summary>
+    /// The number of entries captured so far; pass it to Errors or Clean to look only at what
+    /// came after.
+    /// </summary>
+    public static int Mark() => Entries.Count;
+
+    // Runs the lines like Do and then fails if any of them logged an error, an exception or a
+    // failed assert.
+    public static void DoClean(params string[] lines)
+    {
+        int mark = Mark();
+        Do(lines);
+        Clean(mark);
+    }
+
+    /// <summary>
     /// Counts log lines that contain text as a substring, so a message logged twice counts 2.
     /// </summary>
     public static int Count(string text) => Log.Count(line => line.Contains(text));
+
+    /// <summary>
+    /// Counts entries of this type whose text contains text as a substring.
+    /// </summary>
+    public static int Count(string text, LogType type) => Entries.Count(e => e.Type == type && e.Text.Contains(text));
+
+    /// <summary>
+    /// Entries from position since onwards that were logged as an error, an exception or a failed assert.
+    /// </summary>
+    public static List<Entry> Errors(int since = 0) => Entries.Skip(since)
+        .Where(e => e.Type == LogType.Error || e.Type == LogType.Exception || e.Type == LogType.Assert).ToList();
+
+    // Fails with every such entry's type, text and stack when anything from position since
+    // onwards went wrong.
+    public static void Clean(int since = 0)
+    {
+        List<Entry> errors = Errors(since);
+        Assert.True(errors.Count == 0, string.Join("\n", errors.Select(e => e.Type + ": " + e.Text + "\n" + e.Stack)));
+    }
 
     public static GameObject Find(string name) => Commands.Find(name);
 
